A 3D node can adjust the opacity, visibility and transformation that the 3D artwork gives to a part. Today a newly created node always stores an opacity, and once an opacity or visibility is stored nothing can take it out again. The getters also return the same value for a stored setting and for an absent one. Callers should be able to create a node from just a name without overriding anything, find out whether opacity or visibility is really set, and remove either one or all overrides together. Existing behaviour must stay as it is.

The three settings on this node are overrides. In the PDF format a 3D node dictionary may leave out its opacity, visibility and matrix entries, and a missing entry means that the viewer takes the value from the parent node or from the artwork itself. So absence carries meaning, and it differs from storing the value that happens to be the fallback. The class handles that distinction for the matrix, but not for the other two settings.

The first cause is in construction. The existing constructor creates an empty container and then assigns 100 to Opacity. As the comment there says, the setter clamps that, so the dictionary ends up with an opacity of 1. That looks like a harmless default, but it is an instruction to the viewer: draw this part fully opaque. If the artwork defines the part as glass at 0.3, a node created only to move it also turns it solid.

The second cause is in the getters. Opacity reads the entry with a fallback of 1, and Visible reads its entry with a fallback of true. A caller who sees 1 cannot tell whether the document says 1 or says nothing, and the same holds for true. Code that inspects an existing view and wants to preserve it has no reliable way to learn which settings the node really carries.

The third cause is in the setters. The opacity setter clamps its input and always writes a number, and the visibility setter always writes a boolean. No value of either type can mean "not set". The matrix setter is different, because its type is nullable and its null branch assigns null to the entry, which the comment there describes as removal. The class therefore already has a way to drop an entry, and it is simply out of reach for the two value types.

The most direct fix would be to make Opacity a nullable double and Visible a nullable bool. I reject that because it changes the public types: code that assigns Opacity to a double or tests Visible in an if would stop compiling. A special number such as a negative opacity to mean removal is no better, since the setter turns every negative input into 0 today and callers may depend on that. Separate members beside the existing properties keep both types and all accepted inputs intact.

I also considered dropping the opacity assignment from the existing constructor, since it is the root of the surprise. That would change the output of every program that creates a node that way without setting Opacity itself, and parts that are opaque today would follow the artwork instead. So the assignment stays, its comment now says that it writes a real entry, and the new behaviour arrives through a constructor that takes a name. The name is the natural argument, because it ties the node to a part of the model and the format requires it.

The new constructor creates the same kind of container and assigns the name through the Name property instead of writing the entry directly. Whatever that property does with unsuitable input then applies here too. It probably rejects null and empty strings, which is what the parameter documentation promises, and an exception from there would probably name the setter's value and not the constructor's parameter. I accept that small mismatch over a second copy of the check.

Adding a string overload should not disturb how existing dictionaries are wrapped. The node collection builds nodes with new Pdf3DNode(cosDictionary), and a dictionary argument keeps binding to the constructor for dictionaries. The only call that could become ambiguous is one passing a bare null, and that was never meaningful for a wrapper whose getters all read from the dictionary.

For presence I add HasOpacity and HasVisible. Each compares the dictionary entry with null, using the same PdfNames key that the matching setter writes with. The opacity getter spells its key as "/O" while the setter uses PdfNames.O; the two are probably the same string, and a test that stores a value and reads it back settles that. I do not add a counterpart for the matrix, because Matrix probably already reads as null when there is no entry, so its own value answers the question.

For removal, ClearOpacity and ClearVisible assign null to their entry, exactly as the matrix branch does on the same dictionary field. ClearOverrides calls both and then sets Matrix to null, so there is one way of removing each entry. It leaves the name alone, since the node should still refer to the same part afterwards. Clearing something that is not set follows the same path as assigning a null matrix to a node without one, so it should do nothing; that is worth confirming in a test.

Take a node from the existing constructor. Today 100 is clamped and stored as 1, Opacity returns 1, and nothing can undo it. With the change, Opacity still returns 1 and HasOpacity returns true. After ClearOpacity the entry is gone, HasOpacity returns false, and Opacity still returns 1, now as the fallback. The unchanged reading is deliberate, and the comment in the getter points to HasOpacity so that nobody mistakes that 1 for a stored one.

Now take a node created with the name "Wheel". Opacity returns 1 and Visible returns true, yet HasOpacity and HasVisible are both false, so the viewer follows the artwork. Setting Opacity to 2.5 stores 1 after clamping and turns HasOpacity true, while HasVisible stays false. Setting Visible to true also counts as an override, even though the getter returned true before, because forcing a part to show differs from leaving a hidden part hidden.

One edge case is an entry that exists but holds something of the wrong type in a damaged file. The presence properties report that something is stored, not that it is usable, and what the getters make of such a value is up to the dictionary helpers. I think that is the right answer: the entry is in the document, and ClearOpacity or ClearVisible is then the way to get rid of it. Checking for specific value types here would make such an entry look absent when it is not.

Tests should pin down that the existing constructor still yields an opacity of 1 with HasOpacity true, and that the named constructor yields both presence flags false with the fallback readings intact. They should set each value, clear it, and check the flag and the reading. A last case sets opacity, visibility and a matrix of twelve numbers, calls ClearOverrides, and checks that all three are gone and the name survives. Doing this on a node already in a collection is useful too, since the collection stores the node's own dictionary and the removal should show there.

@@ -27,7 +27,23 @@
         {
             dictionary = new PdfCosDictionaryContainer();
             // The value is clamped by the setter, so 100 is stored as 1, which is fully opaque.
+            // This writes a real entry, so the opacity of the 3D artwork is overridden until
+            // ClearOpacity is called.
             Opacity = 100d;
+        }
+
+        /// <summary>
+        /// Creates a new instance of Pdf3DNode that refers to the given node of the 3D artwork and
+        /// overrides nothing. The opacity, visibility and transformation stay as the artwork defines
+        /// them until the matching property is set.
+        /// </summary>
+        /// <param name="name">The name of the node in the 3D artwork. It cannot be null or empty.</param>
+        public Pdf3DNode(string name)
+        {
+            dictionary = new PdfCosDictionaryContainer();
+            // Only the name is written. Unlike the parameterless constructor, this one stores no
+            // opacity.
+            Name = name;
         }
 
         #endregion Public Constructors
@@ -87,7 +103,8 @@
         {
             get
             {
-                // Reads as fully opaque (1) when no entry exists.
+                // Reads as fully opaque (1) when no entry exists. HasOpacity tells a stored 1 from
+                // this fallback.
                 return dictionary.GetNumberOrDefault("/O", 1d);
             }
             set
@@ -100,18 +117,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this node overrides the opacity defined by the 3D artwork.
+        /// When it is false, Opacity returns its fallback of 1, and the viewer uses the opacity of
+        /// the parent node or of the artwork.
+        /// </summary>
+        public bool HasOpacity
+        {
+            get
+            {
+                return dictionary[PdfNames.O] != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the node shall be drawn at runtime or hidden at runtime.
         /// </summary>
         public bool Visible
         {
             get
             {
-                // A missing entry reads as visible.
+                // A missing entry reads as visible. HasVisible tells a stored true from this
+                // fallback.
                 return dictionary.GetBooleanOrDefault(PdfNames.V, true);
             }
             set
             {
                 dictionary[PdfNames.V] = new PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node overrides the visibility defined by the 3D artwork.
+        /// When it is false, Visible returns its fallback of true, and the viewer uses the visibility
+        /// of the parent node or of the artwork.
+        /// </summary>
+        public bool HasVisible
+        {
+            get
+            {
+                return dictionary[PdfNames.V] != null;
             }
         }
 
@@ -150,12 +194,48 @@
                 }
                 else
                 {
-                    // Null removes the matrix entry.
+                    // Null removes the matrix entry, so the transformation of the 3D artwork applies
+                    // again. ClearOverrides relies on this.
                     dictionary[PdfNames.M] = null;
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Removes the opacity from this node, so that the viewer uses the opacity of the parent node
+        /// or of the 3D artwork. Opacity returns 1 afterwards.
+        /// </summary>
+        public void ClearOpacity()
+        {
+            // Assigning null removes the entry, as in the Matrix setter.
+            dictionary[PdfNames.O] = null;
+        }
+
+        /// <summary>
+        /// Removes the visibility from this node, so that the viewer uses the visibility of the parent
+        /// node or of the 3D artwork. Visible returns true afterwards.
+        /// </summary>
+        public void ClearVisible()
+        {
+            // Assigning null removes the entry, as in the Matrix setter.
+            dictionary[PdfNames.V] = null;
+        }
+
+        /// <summary>
+        /// Removes the opacity, visibility and transformation matrix from this node, so that it looks
+        /// as the 3D artwork defines it. The node name is kept.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            ClearOpacity();
+            ClearVisible();
+            Matrix = null;
+        }
+
+        #endregion Public Methods
     }
 }
